The context behaves differently depending on how it is built. Created from a connection string, it lazy-loads related data. Created from ready-made options, as tests do with SQLite, navigation properties stay unloaded unless the caller enabled proxies. Both construction paths should load related data the same way.

The string constructor passes the connection string through CreateDbContextOptionsStringConn. That helper calls UseSqlServer and then UseLazyLoadingProxies. The options constructor passes its argument straight to the base, and OnConfiguring is empty. So that context has lazy loading only if the caller switched it on, and the doc comment admits this. The result is two kinds of context from the same type. Production code probably goes through the tenant factory, which uses the string constructor, so it gets proxies. The agent tests build the context from SQLite options alone, so they get none. An agent loaded there and then asked for its jobs or connections gets an unloaded navigation, null or empty depending on the entity. The same lookup through a string-built context quietly loads the rows. Code that works in production can therefore look broken under test, and the reverse can also happen.

OnConfiguring is the one hook every constructor passes through, so I want to fix it there. I could instead add the proxies call in the options constructor. That would mean building a new options object from the given one, which is clumsier, and a third constructor added later could miss it. Calling UseLazyLoadingProxies inside OnConfiguring works whether or not the options already enable it. The call only sets the flag on the proxies extension, so for the string path nothing changes: that path already turns lazy loading on, and the call simply repeats it. The extension method comes from the Microsoft.EntityFrameworkCore namespace, which the file already imports, so no new using is needed.

There is one edge case. Proxies require navigation properties to be virtual. The SQL Server path already validates the same model with proxies on, so the entities probably satisfy that already. The comments need updating too. The header says the empty OnConfiguring adds nothing, and the options constructor's summary says it enables lazy loading only if the options do. Both become false.

A test should build the context from plain SQLite options, save an agent with one job, and read it back through a fresh tracking query. After the fix, the agent's job collection should hold the one saved job. Today it stays unloaded.

@@ -2,8 +2,8 @@
  * Entity Framework Core context for one company's own database, holding integration data agents
  * with their database connections, jobs, job executions and scripts. It is built from a connection
  * string, normally the one the tenant factory derives from the central company record, or from
- * ready-made options. The empty OnConfiguring adds nothing, so whatever a constructor receives is
- * the whole configuration.
+ * ready-made options. OnConfiguring switches lazy-loading proxies on for every instance, so both
+ * constructors load navigation properties the same way.
  */
 using CosmosProDataAccess.Entities.Mappings.Tenant;
 using CosmosProDataModel.Entities.Tenant;
@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Unlike the string constructor, this one turns lazy loading on only if the given options
-        /// already enable it.
+        /// Builds the context from ready-made options, for example a SQLite database in tests.
+        /// Lazy-loading proxies are switched on in OnConfiguring, as for the string constructor.
         /// </summary>
         public CosmosProTenantDatabaseContext(DbContextOptions<CosmosProTenantDatabaseContext> options) : base(options) { }
 
@@ -46,6 +46,10 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // Lazy loading must not depend on which constructor built the context: callers read
+            // navigation properties such as an agent's jobs and connections and expect them loaded.
+            // Switching it on again is harmless when the options already enable it.
+            optionsBuilder.UseLazyLoadingProxies();
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
